When a peer loses power or its network cable, the LIMS connection stays open on our side with no sign of trouble, and a listener busy with that dead client cannot take the next one. Callers should be able to have silent connections checked after a chosen idle time. It stays off unless asked for.

The only timing a caller can set here is Timeout, and that is a send timeout. On the receiving side, the code takes the stream from the client and prepares a decoder and buffers without setting anything on the socket. TCP sends nothing on an idle connection by default, so a peer that disappears without closing looks the same as one that has nothing to say. The reading that follows probably blocks for good, which hurts most for an import that only listens.

A receive timeout looks like the obvious counterpart to Timeout, but it would be wrong: a LIMS link may rightly be quiet for hours, and a healthy peer would be cut off. Keep-alive probes separate the two cases, because a living peer's TCP stack answers them without its application noticing. Merely switching keep-alive on is not enough either, since the Windows default idle time is two hours. I therefore pass the idle time through IOControl with KeepAliveValues and keep the probes one second apart.

With KeepAlive at 0, the socket is left as it is today, so LimsImport and LimsExport, which set up their connections through Start or Connect, see no difference until they choose a value. With 30000, the twelve bytes hold 1, 30000 and 1000 as 32-bit numbers: probing starts after thirty seconds of silence, and a peer that never answers is given up some seconds later. A negative value counts as off. The value is read when a connection begins to be served, so a change applies from the next connection.

The call sits inside the try, so a platform that refuses it raises an exception there; that should probably surface as a connection error and end the connection, which still has to be checked. A test can pin down that records arrive unchanged over loopback with the option at 0 and at a positive value. A vanished peer is hard to imitate on one machine, so that case needs a manual check with a pulled cable.

@@ -31,6 +31,13 @@
 		public int Timeout = 1000;
 
 		/// <summary>
+		/// Idle time in milliseconds after which the peer is probed, or 0 for no probing. A peer
+		/// that vanished without closing is noticed this way, so that a listener can take the next
+		/// client and a client can connect again. Applies from the next connection on.
+		/// </summary>
+		public int KeepAlive = 0;
+
+		/// <summary>
 		/// Address of the peer of the current or last connection.
 		/// </summary>
 		public string RemoteHost = "";
@@ -186,6 +193,15 @@
 			StringBuilder record = new StringBuilder();
 			try
 			{
+				if (KeepAlive > 0)
+				{
+					// Three 32-bit numbers: on, idle time and time between unanswered probes.
+					byte[] values = new byte[12];
+					BitConverter.GetBytes(1).CopyTo(values, 0);
+					BitConverter.GetBytes(KeepAlive).CopyTo(values, 4);
+					BitConverter.GetBytes(1000).CopyTo(values, 8);
+					client.Client.IOControl(IOControlCode.KeepAliveValues, values, null);
+				}
 				NetworkStream stream = client.GetStream();
 				Decoder decoder = Encoding.Default.GetDecoder();
 				byte[] buffer = new byte[4096];
